The module tests check slot numbers but say little about what a user actually sees for each interface. The "LoRa n" label is checked only for the first default interface. The device's parent is checked for that one interface alone. The path where the host has no free slot at all is never exercised. For a fixed-slot description, the tests never show that free host slots are ignored.

Broaden the tests so that every way an interface gets its slot also pins its label and its device. This should cover the fixed slot and the empty host too.

Three paths decide which slot a LoRa interface lands in. CreateDefaultInterface can ask the host for a free slot. It can also take the description's fixed slot when HasFixedSlotNumber is set. Finally, CreateModel can take the slot from a DeviceInfo. For each path the user cares about more than the number. They care about the label, where slot 0 shows as "LoRa 1". They also care that the LoRa device hangs under the right interface. The current tests check those two things only for `first` in the default-interface test. `second` and `secondDevice` are created there and compared only by slot number and list membership.

The fixed-slot test is weaker still. It builds the plugin with `slotCount: 0` and checks that the model sits in slot 3 and that no host message appears. That does show the module does not complain when the host is full. It does not show that the module skips asking the host, because a host with no slots has nothing it could hand out anyway. If the module asked first and fell back to the fixed slot, the test would still pass.

The empty-host case for the non-fixed description is only reached indirectly. In the two-slot test, the third CreateDefaultInterface call runs out of slots. It leaves one message and no third interface. No test of the non-fixed description starts from a host that has nothing to give. A regression there could create an interface with a bogus slot.

I will sharpen the existing cases rather than restructure them, and add two small facts for the gaps. In the two-slot test I assert `"LoRa 2"` for `second` and that `secondDevice.ParentModelInfo` is `second`. I also extend the comment so it states both label rules. In the fixed-slot test I deconstruct the device instead of discarding it. There I assert that `plugin.Module.HasFixedSlotNumber` is true for this description and that the label is "LoRa 4" for slot 3. I also check that the device's parent is the model and that the model is the single entry in `plugin.Host.Interfaces`.

The first new fact repeats the fixed-slot scenario with `slotCount: 2`. If the module consulted the host, the model would get slot 0. It should stay at 3 with no message. The second new fact uses a plain description on a host with `slotCount: 0` and calls `CreateDefaultInterface` once. It expects no interfaces, no devices and a single message, matching the run-out behaviour of the two-slot test.

For the CreateModel test, slot 2 must read "LoRa 3". Once the node container is built, the device found among `model.GetModelChildren()` must report `model` as its `ParentModelInfo`. This is the same relation the default path already checks for `first`. I assume the LoRa device model has `ParentModelInfo` as part of the model-info contract that `firstDevice` uses. That still has to be confirmed by compiling.

I also considered turning the CreateModel test into a theory over several slots. The slot literal goes into `DeviceInfo.SlotNumber`, and I do not want to guess whether that field is int or uint for a typed theory parameter. A single extra label check at slot 2 pins the offset well enough. It sits alongside slot 0 in the default test and slot 3 in the fixed test.

Here are two examples of what changes. With two slots, the current test passes if `second.ToString()` returned "LoRa 1" because of an off-by-one in how later slots are labelled. With the new lines it must return "LoRa 2". With a fixed-slot description and a two-slot host, a module that asked the host first would today go untested. Under the new fact it would yield `SlotNumber` 0 where 3 is expected, so the regression is caught.

Every existing assertion stays as it is. The new checks only add expectations, so no current guarantee is loosened. The header comment gets a short clause about the fixed slot and the empty host, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the LoRa interface module: the factory building it from a LoRa description, default
- * interfaces taking host slots, and a model made from a device slot receiving its device once its
+ * interfaces taking host slots (or the fixed slot, or none when the host has none left), and a
+ * model made from a device slot receiving its device once its
  * node container is created.
  */
 using Jalmenex.ExternalInterfaces;
@@ -39,9 +40,11 @@
 
 		Assert.Equal(0, first.SlotNumber);
 		Assert.Equal(1, second.SlotNumber);
-		// Slot 0 is shown as LoRa 1.
+		// Slot 0 is shown as LoRa 1, slot 1 as LoRa 2.
 		Assert.Equal("LoRa 1", first.ToString());
 		Assert.Same(first, firstDevice.ParentModelInfo);
+		Assert.Equal("LoRa 2", second.ToString());
+		Assert.Same(second, secondDevice.ParentModelInfo);
 		// NotifyOnPowerFail starts true for a description with CanNotifyOnPowerLoss set.
 		Assert.True(first.NetworkParameters.NotifyOnPowerFail);
 		Assert.Equal(new IModelInfo[] { first, second }, plugin.Host.Interfaces);
@@ -50,8 +53,34 @@
 	}
 
 	[Fact]
+	public void CreateDefaultInterface_AddsNothingWhenTheHostHasNoSlot() {
+		var plugin = new Plugin(slotCount: 0);
+
+		plugin.Module.CreateDefaultInterface();
+
+		Assert.Empty(plugin.Host.Interfaces);
+		Assert.Empty(plugin.Host.Devices);
+		Assert.Single(plugin.Host.Messages);
+	}
+
+	[Fact]
 	public void CreateDefaultInterface_UsesTheFixedSlotWithoutAskingTheHost() {
 		var plugin = new Plugin(slotCount: 0, Plugin.CreateDescription(hasFixedSlotNumber: true));
+
+		var (model, device) = plugin.AddInterface();
+
+		Assert.True(plugin.Module.HasFixedSlotNumber);
+		Assert.Equal(3, model.SlotNumber);
+		// The fixed slot 3 is shown as LoRa 4.
+		Assert.Equal("LoRa 4", model.ToString());
+		Assert.Same(model, device.ParentModelInfo);
+		Assert.Same(model, Assert.Single(plugin.Host.Interfaces));
+		Assert.Empty(plugin.Host.Messages);
+	}
+
+	[Fact]
+	public void CreateDefaultInterface_UsesTheFixedSlotEvenWhenTheHostHasFreeSlots() {
+		var plugin = new Plugin(slotCount: 2, Plugin.CreateDescription(hasFixedSlotNumber: true));
 
 		var (model, _) = plugin.AddInterface();
 
@@ -67,11 +96,13 @@
 
 		var model = (InterfaceLoraModel)module.CreateModel(new DeviceInfo { SlotNumber = 2 });
 		Assert.Equal(2, model.SlotNumber);
+		Assert.Equal("LoRa 3", model.ToString());
 		Assert.Empty(model.GetModelChildren());
 
 		var node = module.CreateNodeContainer(model).GetTreeNode();
 
 		var device = Assert.IsType<LoraDeviceModel>(Assert.Single(model.GetModelChildren()));
+		Assert.Same(model, device.ParentModelInfo);
 		Assert.Same(model, Assert.Single(host.Interfaces));
 		Assert.Same(device, ((TreeNodeEx)Assert.Single(node.Nodes)).Container.GetModelInfo());
 		Assert.True(node.IsExpanded);
